The culling box that decides when a projectile fires its "death" event gives designers no feedback in the editor. The inspector shows a bare "Bounding Rect" vector with no hint that it holds half-extents, or that it is ignored whenever the object has a Collider or a SkinnedMeshRenderer. Nobody can see the box that is tested against the camera, so tuning it is guesswork.

The field should explain itself in the inspector. The box should be drawn in the Scene view while the projectile is selected, and the drawing should make clear when the object does not cull itself at all. Runtime culling must not change.

Today `Initialize` builds a `Bounds` called `bounds` from one of three sources. It uses the Collider's bounds if there is one, otherwise the bounds of a SkinnedMeshRenderer in the children, otherwise a box centred on the transform with `boundingRect` as its extents. `LateUpdate` then moves the centre to the current position every frame, tests the box against the main camera's frustum planes and raises "death" once the box is fully outside. That test only runs when `m_mc` is null.

From a designer's point of view, `boundingRect` is the only part of this that can be tuned, and the inspector presents it as a plain Vector3 called "Bounding Rect". Nothing there says the numbers are half-extents, so a value of (1, 1, 1) gives a 2×2×2 box rather than a 1×1×1 one. Nothing says the field is ignored when a Collider is present. The name "Rect" also suggests a 2D size. On top of that, the box is never drawn, so checking the culling size means entering play mode and watching when shots vanish at the screen edge.

I want two things. First, a header and tooltip on `boundingRect` that state its meaning and when it applies. Second, an `OnDrawGizmosSelected` that draws the culling box as a wire cube. The gizmo is the more useful of the two, but it is only trustworthy if it draws the same box the runtime tests. That rules out recomputing the box separately in the gizmo code, because two copies of the Collider → SkinnedMeshRenderer → `boundingRect` fallback chain would drift apart sooner or later. I move that chain into one private helper, `GetCullingBounds`. `Initialize` calls it instead of its inline block, and the gizmo calls it for its preview.

The helper has to produce exactly what the inline code produced. The Collider and SkinnedMeshRenderer branches return the same `.bounds` values as before. The fallback used to take a default `Bounds`, set `center` to the position and `extents` to `boundingRect`. `new Bounds(transform.position, boundingRect * 2f)` sets the size, and `Bounds` derives extents as half the size, so the extents come out as `boundingRect` again. For the default (1, 1, 1) at position (0, 0, 5), both versions give centre (0, 0, 5) and extents (1, 1, 1). A designer value of (0.5, 0.5, 2) gives extents (0.5, 0.5, 2) either way, and the gizmo draws a wire cube of size (1, 1, 4). The box that `LateUpdate` tests is therefore unchanged.

The gizmo behaves differently before and after `Initialize`. In edit mode, or in play before the spawner has called `Initialize`, `bounds` is still a default struct, so drawing it would show a zero box at the origin. I add a private `m_boundsInitialized` flag, set at the end of `Initialize`. Once it is set, the gizmo copies `bounds` and moves its centre to `transform.position`, which mirrors what `LateUpdate` does. The size therefore stays frozen exactly as the runtime freezes it, even if a collider has since grown. Before that, the gizmo shows a live preview from `GetCullingBounds`, so edits to `boundingRect` appear immediately.

Objects with a MovementController never cull themselves, and the gizmo should say so rather than suggest a box that does nothing. Before initialisation I check `GetComponent<MovementController>()`, the same call `Initialize` makes. Afterwards I use `m_mc`. When culling is skipped, the gizmo colour's alpha drops to a quarter, so the box still shows but reads as inactive. The colour itself comes from a new serialized `cullingGizmoColor` field with an orange default. It is an editor-only preference and does not affect play.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`. A scene full of pooled projectiles would otherwise be covered in boxes, and the box only matters for the object being tuned. Gizmo methods do not run in builds, so calling `GetComponent` there is fine.

The edge cases follow from the bounds sources. In edit mode a disabled Collider reports empty bounds, so the preview collapses to a point. That matches what `Initialize` would read from the same disabled collider, so it is consistent rather than misleading. `OnDisable` zeroes velocity but leaves the flag alone. A pooled object that is re-enabled and initialised again resets the flag to true, so the gizmo never falls back to stale preview logic once a runtime box exists. The new public colour field adds a serialized value with a default, so existing prefabs just pick up the default, and `boundingRect` keeps its name and default, so serialized data still loads. The comment in `Initialize` about the fallback moves to the helper, since the inline code it described is gone. The file header gains a sentence about the Scene-view drawing.

A test should pin down the refactor's equivalence. For an object with no Collider and no SkinnedMeshRenderer, and `boundingRect` of (0.5, 0.5, 2), the bounds after `Initialize` should have extents (0.5, 0.5, 2) centred on the transform. With a BoxCollider attached, the bounds should equal the collider's bounds whatever `boundingRect` holds. A play-mode check that a projectile still raises "death" once off screen, and that a MovementController-driven one does not, covers the unchanged runtime path.

Nothing callers rely on changes. The spawner still calls `Initialize()` with no arguments and gets the same force and the same culling box as before.

@@ -3,6 +3,8 @@
  * camera view. Initialize must run before the first LateUpdate. It caches components and the main
  * camera, sets the launch force from rules speed, and fixes the box used for culling. Objects with
  * a MovementController skip the self-culling.
+ * While the object is selected in the editor, the culling box is drawn as a wire cube in the
+ * Scene view; it is faded when the object does not cull itself.
  */
 using UnityEngine;
 
@@ -16,8 +18,15 @@
     private Plane[] planes;
     private Camera mainCamera;
     private Bounds bounds;
+    private bool m_boundsInitialized;
 
+    [Header("Culling")]
+    [Tooltip("Half-extents of the box tested against the camera view; the projectile dies once the box is fully off screen. " +
+             "Only used when the object has no Collider and no SkinnedMeshRenderer in its children.")]
     public Vector3 boundingRect = new Vector3(1f, 1f, 1f);
+
+    [Tooltip("Colour of the culling box drawn in the Scene view while this object is selected.")]
+    public Color cullingGizmoColor = new Color(1f, 0.6f, 0f, 1f);
 
     public void Initialize()
     {
@@ -45,29 +54,12 @@
             m_rb.AddForce(force);
         }
 
-        // The box size is taken only once here, and LateUpdate moves only its center; with no
-        // collider or skinned mesh, boundingRect serves as the half-extents.
-        Collider col = GetComponent<Collider>();
-        if (col != null)
-        {
-            bounds = col.bounds;
-        }
-        else
-        {
-            SkinnedMeshRenderer sm = GetComponentInChildren<SkinnedMeshRenderer>();
-            if (sm != null)
-            {
-                bounds = sm.bounds;
-            }
-            else
-            {
-                Vector3 pos = transform.position;
-                bounds.center = pos;
-                bounds.extents = boundingRect;
-            }
-        }
+        // The box size is taken only once here, and LateUpdate moves only its center. The Scene
+        // view gizmo draws this same box while the object is selected.
+        bounds = GetCullingBounds();
 
         mainCamera = Camera.main;
+        m_boundsInitialized = true;
     }
 
     private void OnDisable()
@@ -95,4 +87,49 @@
             }
         }
     }
+
+    // Box used for culling; with no collider or skinned mesh, boundingRect serves as the
+    // half-extents.
+    private Bounds GetCullingBounds()
+    {
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+        {
+            return col.bounds;
+        }
+        SkinnedMeshRenderer sm = GetComponentInChildren<SkinnedMeshRenderer>();
+        if (sm != null)
+        {
+            return sm.bounds;
+        }
+        return new Bounds(transform.position, boundingRect * 2f);
+    }
+
+    // Shows the box LateUpdate tests against the camera. Before Initialize has run, the box is
+    // previewed from the same sources Initialize would use.
+    private void OnDrawGizmosSelected()
+    {
+        Bounds box;
+        bool selfCulling;
+        if (m_boundsInitialized)
+        {
+            box = bounds;
+            box.center = transform.position;
+            selfCulling = m_mc == null;
+        }
+        else
+        {
+            box = GetCullingBounds();
+            selfCulling = gameObject.GetComponent<MovementController>() == null;
+        }
+
+        Color color = cullingGizmoColor;
+        if (!selfCulling)
+        {
+            // Objects with a MovementController do not cull themselves
+            color.a *= 0.25f;
+        }
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(box.center, box.size);
+    }
 }
